The constraint setter repeats the same compare, assign, adjust-the-partner and notify sequence four times, once per property. The height and width halves differ only in which fields they touch. The rule that keeps minimum and maximum consistent is written out twice for maximums and twice for minimums. A fix to one copy can easily miss its twin. The property setters also go through bare index numbers. I would like each rule written once and the properties to state plainly which pair they affect. All observable behaviour must stay exactly as it is, including when OnChange fires.

Right now SetConstraints switches on an index from 0 to 3, and each case holds a near copy of the same block. Cases 0 and 1 handle a maximum. If the new value differs from the stored maximum, they store it. When the value is positive and below the paired minimum, they pull that minimum down to the value. Then they call Change. Cases 2 and 3 handle a minimum. If the value differs, they store it. When the paired maximum is positive and the value is above it, they push the maximum up to the value. Then they call Change. The only differences between case 0 and case 1 are the field names, FMaxHeight/FMinHeight versus FMaxWidth/FMinWidth. The same holds for cases 2 and 3. The explanatory comments and worked examples appear only in the height cases, so a reader of the width cases has to infer that the same rule applies.

The duplication comes from writing the dimension-specific code inline, when the logic only depends on which pair of fields it works on. Two rules exist, one for setting a maximum and one for setting a minimum. Each is applied to two pairs. I want to write each rule once and let the caller say which pair it means.

I plan two private helpers, SetMaxConstraint and SetMinConstraint. Each takes the field being set and its partner field by reference, plus the new value. The max helper compares the value with AMax, assigns it, lowers AMin when the value is positive and below AMin, and calls Change. The min helper compares the value with AMin, assigns it, raises AMax when AMax is positive and the value exceeds it, and calls Change. The comparisons are copied exactly from today's cases: Value != current, Value > 0 && Value < AMin for the max rule, and AMax > 0 && Value > AMax for the min rule. The worked examples move into the helpers, where they describe the rule for both dimensions at once.

Passing the fields by reference keeps the storage as it is. That matters because the four fields are not private to this class. TControl writes C.FMaxWidth, C.FMinWidth, C.FMaxHeight and C.FMinHeight directly when it adjusts constraints to the current size, and AssignTo copies them directly too. So I cannot fold them into an array indexed by the same 0–3 numbers. That would look tidy, but it would break those writers and change the field names other code depends on. A dictionary or an array of delegates would have the same problem and more indirection. By-reference parameters need no change to the fields and no allocation.

I also considered having the helpers return the new pair, say as a tuple, and assigning the result in the caller. That brings the duplication back at every call site, because each caller would have to unpack and store two fields. It would also separate the Change call from the assignments, so the "fire only on a real change" check would end up either duplicated or awkwardly split. With by-reference parameters the helper keeps the whole sequence together, and fields, partner adjustment and notification stay in the same order as today.

Order matters here. Today both fields are updated before Change is called, so an OnChange handler such as TControl's DoConstraintsChange sees the final, consistent pair. In the helpers, AMax and AMin are the fields themselves, not copies. By the time Change runs inside the helper, FMaxHeight and the rest already hold their new values, just as now.

SetConstraints stays, with the same signature and the same documented contract. Index 0 is MaxHeight, 1 MaxWidth, 2 MinHeight and 3 MinWidth, and any other index falls through the switch and does nothing. Each case shrinks to one helper call plus its break. Its doc comment still holds word for word, including the note that Change fires only when the value really changes, because that check now lives in the helpers. I keep the method rather than deleting it. It is internal and may be called from elsewhere in the assembly, and removing it is not part of this cleanup.

The four property setters currently call SetConstraints with a magic number. I point them straight at the helpers: MaxHeight calls SetMaxConstraint with FMaxHeight and FMinHeight, MaxWidth with FMaxWidth and FMinWidth, MinHeight calls SetMinConstraint with FMinHeight and FMaxHeight, and MinWidth with FMinWidth and FMaxWidth. Each setter now names its pair in the code, so the reader no longer has to map indices back to meanings. The result is the same as going through the switch, since each switch case makes exactly that call. Getters, attributes and DefaultValue(0) stay untouched.

Two examples show that behaviour holds. Take MinHeight 50 and MaxHeight 0, then set MaxHeight to 30. Today case 0 sees 30 != 0, stores 30, finds 30 > 0 and 30 < 50, sets FMinHeight to 30 and calls Change once. Under the new code, SetMaxConstraint(ref FMaxHeight, ref FMinHeight, 30) makes the same comparisons on the same fields and ends with MaxHeight 30, MinHeight 30 and one Change. Now take MaxHeight 0 and set MinHeight to 60. Today case 2 stores 60, the FMaxHeight > 0 test fails, MaxHeight stays 0, and Change fires once. SetMinConstraint gives the same result, because the guard on a positive maximum is carried over unchanged. The unlimited maximum is never pulled up.

There are a few edge cases to check. Setting a property to its current value must not fire Change. The inequality check is the first thing in each helper, so that holds. A value of 0 for a maximum means no limit and must never drag the minimum down. The Value > 0 guard is preserved. Setting a minimum of 0 never touches the maximum either, because 0 is not greater than any maximum. An out-of-range index passed to SetConstraints still hits no case and changes nothing. Width and height stay independent: each helper only receives the two fields of one dimension, so a width change cannot touch a height field.

Callers outside the class see no difference. TCustomForm reads Constraints.MinWidth, MaxWidth, MinHeight and MaxHeight through the property getters, which are untouched. TControl installs its handler through set_OnChange and still gets exactly one notification per effective change. Classes such as ToolBar, Frame, TScrollBox and TLabel only re-expose the Constraints property, and the type and members they expose stay the same. AssignTo keeps copying fields directly and firing a single Change, so Assign behaves as before.

A test should cover each of the four properties separately, since the point of the cleanup is that the two dimensions now share code and a wrong field pairing would show up as a cross-dimension bug. For each property it should check the adjustment case, the no-adjustment case and the zero-maximum case. It should count OnChange invocations and expect exactly one per effective change and none for a same-value assignment. It should also call SetConstraints directly with indices 0 to 3, plus one outside that range, to confirm the index path matches the property path and that an unknown index is a silent no-op.

In the end the class has one place that defines what lowering a maximum does and one place that defines what raising a minimum does. Height and width are tied to those rules by the arguments alone. Any future change to the clamping, such as treating zero minimums specially, then has to be made only once.

@@ -23,6 +23,47 @@
 		internal TConstraintSize FMinWidth;
 		internal TNotifyEvent FOnChange;
 		/// <summary>
+		/// Sets a maximum and keeps its paired minimum consistent. Change fires only when the
+		/// maximum really changes.
+		/// </summary>
+		private void SetMaxConstraint(ref TConstraintSize AMax, ref TConstraintSize AMin, TConstraintSize Value)
+		{
+			if (Value != AMax)
+			{
+				AMax = Value;
+				// Lowering the maximum below the minimum pulls the minimum down with it.
+				// For example, MinHeight 50 and MaxHeight set to 30 gives MinHeight 30.
+				if (Value > 0 && Value < AMin)
+				{
+					AMin = Value;
+				}
+
+				Change();
+			}
+		}
+
+		/// <summary>
+		/// Sets a minimum and keeps its paired maximum consistent. Change fires only when the
+		/// minimum really changes.
+		/// </summary>
+		private void SetMinConstraint(ref TConstraintSize AMin, ref TConstraintSize AMax, TConstraintSize Value)
+		{
+			if (Value != AMin)
+			{
+				AMin = Value;
+				// Raising the minimum above a nonzero maximum pushes the maximum up. For
+				// example, MaxHeight 40 and MinHeight set to 60 gives MaxHeight 60, but a
+				// MaxHeight of 0 stays 0.
+				if (AMax > 0 && Value > AMax)
+				{
+					AMax = Value;
+				}
+
+				Change();
+			}
+		}
+
+		/// <summary>
 		/// Index 0 is MaxHeight, 1 MaxWidth, 2 MinHeight and 3 MinWidth; any other index does
 		/// nothing. Change fires only when the value really changes.
 		/// </summary>
@@ -32,70 +73,25 @@
 			{
 				case 0:
 				{
-					if (Value != FMaxHeight)
-					{
-						FMaxHeight = Value;
-						// Lowering the maximum below the minimum pulls the minimum down with it.
-						// For example, MinHeight 50 and MaxHeight set to 30 gives MinHeight 30.
-						if (Value > 0 && Value < FMinHeight)
-						{
-							FMinHeight = Value;
-						}
-
-						Change();
-					}
-
+					SetMaxConstraint(ref FMaxHeight, ref FMinHeight, Value);
 					break;
 				}
 
 				case 1:
 				{
-					if (Value != FMaxWidth)
-					{
-						FMaxWidth = Value;
-						if (Value > 0 && Value < FMinWidth)
-						{
-							FMinWidth = Value;
-						}
-
-						Change();
-					}
-
+					SetMaxConstraint(ref FMaxWidth, ref FMinWidth, Value);
 					break;
 				}
 
 				case 2:
 				{
-					if (Value != FMinHeight)
-					{
-						FMinHeight = Value;
-						// Raising the minimum above a nonzero maximum pushes the maximum up. For
-						// example, MaxHeight 40 and MinHeight set to 60 gives MaxHeight 60, but a
-						// MaxHeight of 0 stays 0.
-						if (FMaxHeight > 0 && Value > FMaxHeight)
-						{
-							FMaxHeight = Value;
-						}
-
-						Change();
-					}
-
+					SetMinConstraint(ref FMinHeight, ref FMaxHeight, Value);
 					break;
 				}
 
 				case 3:
 				{
-					if (Value != FMinWidth)
-					{
-						FMinWidth = Value;
-						if (FMaxWidth > 0 && Value > FMaxWidth)
-						{
-							FMaxWidth = Value;
-						}
-
-						Change();
-					}
-
+					SetMinConstraint(ref FMinWidth, ref FMaxWidth, Value);
 					break;
 				}
 			}
@@ -194,7 +190,7 @@
 
 			set
 			{
-				SetConstraints(0, value);
+				SetMaxConstraint(ref FMaxHeight, ref FMinHeight, value);
 			}
 		}
 
@@ -209,7 +205,7 @@
 
 			set
 			{
-				SetConstraints(1, value);
+				SetMaxConstraint(ref FMaxWidth, ref FMinWidth, value);
 			}
 		}
 
@@ -224,7 +220,7 @@
 
 			set
 			{
-				SetConstraints(2, value);
+				SetMinConstraint(ref FMinHeight, ref FMaxHeight, value);
 			}
 		}
 
@@ -239,7 +235,7 @@
 
 			set
 			{
-				SetConstraints(3, value);
+				SetMinConstraint(ref FMinWidth, ref FMaxWidth, value);
 			}
 		}
 
